Our replay tests play a recorded battle back only from the bytes of a fight report. The replay saved on disk is loaded through its manager just once, from half of a packed block of zeros, which is not a replay even when whole. A loader that refused and deleted every save would pass. We want a real battle's save played back to the end with the same checks as the report's bytes. We also want proof that this save, cut short, is refused and deleted, and that a good save is read afterwards. No existing check may be lost.

The replay manager has two ways in: InitializeReplayFromByteArray, which takes the bytes of a report, and InitializeReplayFromFile, which takes the save on disk. The battle test uses only the first before it changes to the replay scene. The second is called in the test of a damaged save, and there the expected answer is false. So nothing in these tests asks the file route to succeed.

That gap matters because the damaged-save test is easy to satisfy for the wrong reason. It packs new byte[4096], keeps packed.Length / 2 of the result, writes it, and expects a refusal and a missing file. If InitializeReplayFromFile always returned false and always deleted what it found, both assertions would hold, and a player would lose every saved battle without a test going red.

The input is weak too. The comment calls it a save cut short, but the content is zeros, which hold no serialized replay at any length. Even the uncut packed block would probably be refused. The test therefore shows that rubbish is refused, which is worth keeping, but it does not show that a save which was good a moment earlier is refused because its end is gone.

For the good case, the natural place is the battle test itself. After the initialisation call it goes on to check the scene, the rooms, the enemy name, the stars and the damage, and all of that should hold whichever way the replay came in. I make the test a theory with a fromFile argument and choose the initialiser by it. The false case keeps the present call on the same bytes, so the report route is checked as before.

The alternative is to pull the playback half into a helper and write a separate test for the file. It would avoid posting the battle a second time, but it would move most of a long method for the sake of one differing call. With the theory, any check added to playback later applies to both routes by itself. The price is one more battle in the run, and I accept that.

In the file case I also assert that the file still exists straight after it has been read. A loader that deletes damaged saves sits one wrong branch away from deleting good ones, and a true return value alone would not reveal it. I place the assertion before the scene change, because I do not want to claim anything about what the game does with the save once playback is over.

One assumption here has to be checked when the test runs: by the time playback starts, the battle has been posted and found in the history. If the game removed its local save after a successful post, the file case would fail at the initialiser. I think it probably keeps the save, since the purpose of a local file is to be read later, but the failure message names the saved replay so that the cause would be plain.

The cut-short case needs a real battle as well, and the fighting part stands inline in the battle test. I move it into a helper, Fight, which takes the target and returns the damage percentage. The steps keep their order: attack, begin, choose the fast shot, shoot, knock out rooms, end. Both IsRecording assertions move with them, so every caller checks that recording starts and stops. The request mark stays in the test, between picking the opponent and attacking, so the posting checks look at the same span of requests.

The arithmetic goes along unchanged. With 7 rooms, hits is (7 + 1) / 2 = 4 and percent is 100 * 4 / 7 = 57; with 10 rooms it is 5 and 50. The test today uses that local percent for the damage label and the final score, and it will use the same number as Fight's return value. Returning it is simpler than recomputing it from the castle, because hits counts the rooms picked before any damage is done.

The new test fights a battle, reads the whole save into memory, and then works through one, two and three quarters of it. Each round first requires the whole save to load and its bytes to be the same afterwards. Only then is the cut version written, refused and expected to be gone. The order is the point: the same content is accepted whole and refused cut, so the cut is the only thing left to explain the refusal.

Take a save of 1000 bytes as an example. The rounds write 250, 500 and 750 bytes, each expecting false and no file, and each followed by putting the 1000 bytes back. Under the present lines no real save is ever cut; the one input is half of a packed run of zeros. With the loader that refuses everything, the present test passes, while the new one stops in its first round with the message that the whole save was refused.

I leave two lengths out on purpose. Dropping only the last byte or so may remove nothing but the checksum at the end of the packed stream, and whether a reader then complains depends on the platform library, not on the game. An empty file is a different situation from a partial one, and I do not know that the loader treats it the same way. Quarters lose real content without resting on either question.

Putting the whole save back after each cut, and loading it once more after the last, covers the other half of the behaviour: a damaged file must not leave the manager unable to read the next good one. I use one battle and a loop instead of a theory over the three lengths, because the battle is the slow part and the cuts only differ in how many bytes are kept. Each message says how many quarters were kept, so a failure still points at its round.

The path of the save, DataManager.PathData.ReplayDataFilePath with .dat appended, is now needed in three tests, so I give it one home in a small SavedFile property. The zeros test keeps its body and both assertions; it only takes its path from there, and its comment now says what the bytes really are. No game code changes, and what the tests must pin down is simple: a whole save plays to the end and survives being read, a cut one is refused and removed, and the next good one loads.

@@ -10,32 +10,16 @@
 /// </summary>
 public class ReplayTests
 {
-	[Fact]
-	public void ABattleIsRecordedPostedAndPlayedBack()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABattleIsRecordedPostedAndPlayedBack(bool fromFile)
 	{
 		using (Scenes.Start())
 		{
 			PlayerJSONProfile.MapSlot target = Scenes.Opponent(true);
 			int mark = GameRun.Mark();
-			Scenes.Attack(target.user._id);
-			Singleton.BattleManager.BeginBattle();
-			Assert.True(Singleton.ReplayManager.IsRecording);
-			// The fast shot chosen, as its button in the battle does: the catapult keeps the ammo of
-			// the last battle, or the first stored, which earlier tests change.
-			Singleton.CatapultManager.ChangeCurrentlyUsedAmmoType("fast");
-			GameObject shot = Scenes.Shoot();
-			GameRun.Frames(30);
-			shot.SendMessage("OnTriggerEnter2D", Scenes.Tile(Scenes.Room(RoomType.BUILDER)));
-			// Half of the rooms (the castle is the opponent's own) knocked out: one star.
-			int count = Singleton.CastleManager.myCastle.Rooms.Count, hits = (count + 1) / 2, percent = 100 * hits / count;
-			foreach (GameObject room in Singleton.CastleManager.myCastle.Rooms.Where(r => r.GetComponent<BaseRoom>().RoomType != RoomType.THRONE).Take(hits).ToList())
-			{
-				Scenes.Hit(room, 10000f);
-				GameRun.Frames(15);
-			}
-			GameRun.Frames(60);
-			Scenes.End();
-			Assert.False(Singleton.ReplayManager.IsRecording);
+			int percent = Fight(target);
 
 			// Saved and read back: the castle, the frames of each tile and of the catapult, the events.
 			DataManager.ReplayDataManager.ReplayData saved = Singleton.DataManager.ReplayData.LoadReplayData();
@@ -52,11 +36,17 @@
 			Assert.Contains(Convert.ToBase64String(replay), GameRun.Requests(mark).Last(r => r.Contains("/postReplay ")));
 			Assert.True(GameRun.RunUntil(() => FightNotificationLogic.GetList(NotificationPopup.ENotificationCategory.NOTIFICATION_ATTACK).Any(n => n.Replay == Convert.ToBase64String(replay)), 300), "no replay in the history");
 
-			// Played back, as a report's replay button starts it, until it goes back to MAIN: the
-			// history the report is opened from is loaded.
+			// Played back until it goes back to MAIN, from the bytes, as a report's replay button
+			// starts it, or from the saved file. The history the report is opened from is loaded.
 			FightHistoryTests.HistoryPrefabs();
 			UiKit.Preload(PopupManager.EPopupType.NOTIFICATION_POPUP);
-			Assert.True(Singleton.ReplayManager.InitializeReplayFromByteArray(replay));
+			if (fromFile)
+			{
+				Assert.True(Singleton.ReplayManager.InitializeReplayFromFile(), "the saved replay was refused");
+				Assert.True(System.IO.File.Exists(SavedFile), "the saved replay was deleted when read");
+			}
+			else
+				Assert.True(Singleton.ReplayManager.InitializeReplayFromByteArray(replay));
 			Singleton.CastleManager.SetCastleSource(CastleManager.CastleSource.CASTLE_FROM_REPLAY);
 			Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_REPLAY);
 			Assert.True(Scenes.Loaded(ScenesManager.ESceneType.SCENE_REPLAY), "no replay scene");
@@ -89,7 +79,7 @@
 	public void ADamagedSavedReplayIsDeletedInsteadOfFailingEachLoad()
 	{
 		GameRun.Start();
-		string file = DataManager.PathData.ReplayDataFilePath + ".dat";
+		string file = SavedFile;
 		byte[] packed;
 		using (var memory = new System.IO.MemoryStream())
 		{
@@ -97,7 +87,8 @@
 				gzip.Write(new byte[4096], 0, 4096);
 			packed = memory.ToArray();
 		}
-		// A save cut short: half of the packed file.
+		// Zeros, packed and cut in half: no replay even when whole. A battle's own save is cut in
+		// ASavedBattleCutShortIsDeletedAndAWholeOneReadAgain.
 		System.IO.File.WriteAllBytes(file, packed.Take(packed.Length / 2).ToArray());
 		Assert.False(Singleton.ReplayManager.InitializeReplayFromFile());
 		Assert.False(System.IO.File.Exists(file));
@@ -117,6 +108,29 @@
 		}
 		var log = GameRun.Logged(() => Assert.ThrowsAny<Exception>(() => Singleton.ReplayManager.InitializeReplayFromByteArray(packed)));
 		Assert.Contains(log, l => l.Contains("Failed to deserialize") && l.Contains("Not a replay type: System.Collections.Generic.List`1[[System.String"));
+	}
+
+	/// <summary>The save of a real battle, which is read when whole: what is refused is the cut.</summary>
+	[Fact]
+	public void ASavedBattleCutShortIsDeletedAndAWholeOneReadAgain()
+	{
+		using (Scenes.Start())
+		{
+			Fight(Scenes.Opponent(true));
+			byte[] whole = System.IO.File.ReadAllBytes(SavedFile);
+			foreach (int quarters in new[] { 1, 2, 3 })
+			{
+				string kept = quarters + " of 4 quarters kept";
+				Assert.True(Singleton.ReplayManager.InitializeReplayFromFile(), "the whole save was refused before " + kept);
+				Assert.Equal(whole, System.IO.File.ReadAllBytes(SavedFile));
+				System.IO.File.WriteAllBytes(SavedFile, whole.Take(whole.Length * quarters / 4).ToArray());
+				Assert.False(Singleton.ReplayManager.InitializeReplayFromFile(), "not refused: " + kept);
+				Assert.False(System.IO.File.Exists(SavedFile), "not deleted: " + kept);
+				// The next good save takes its place.
+				System.IO.File.WriteAllBytes(SavedFile, whole);
+			}
+			Assert.True(Singleton.ReplayManager.InitializeReplayFromFile(), "the whole save was refused after the last cut");
+		}
 	}
 
 	[Fact]
@@ -149,4 +163,35 @@
 			UnityEngine.Object.Destroy(catapult);
 		}
 	}
+
+	/// <summary>The file the replay of the last battle is saved to.</summary>
+	private static string SavedFile => DataManager.PathData.ReplayDataFilePath + ".dat";
+
+	/// <summary>
+	/// A battle against the target, fought and recorded to its end: one fast shot, then half of
+	/// the rooms knocked out. Returns the damage in percent.
+	/// </summary>
+	private static int Fight(PlayerJSONProfile.MapSlot target)
+	{
+		Scenes.Attack(target.user._id);
+		Singleton.BattleManager.BeginBattle();
+		Assert.True(Singleton.ReplayManager.IsRecording);
+		// The fast shot chosen, as its button in the battle does: the catapult keeps the ammo of
+		// the last battle, or the first stored, which earlier tests change.
+		Singleton.CatapultManager.ChangeCurrentlyUsedAmmoType("fast");
+		GameObject shot = Scenes.Shoot();
+		GameRun.Frames(30);
+		shot.SendMessage("OnTriggerEnter2D", Scenes.Tile(Scenes.Room(RoomType.BUILDER)));
+		// Half of the rooms (the castle is the opponent's own) knocked out: one star.
+		int count = Singleton.CastleManager.myCastle.Rooms.Count, hits = (count + 1) / 2, percent = 100 * hits / count;
+		foreach (GameObject room in Singleton.CastleManager.myCastle.Rooms.Where(r => r.GetComponent<BaseRoom>().RoomType != RoomType.THRONE).Take(hits).ToList())
+		{
+			Scenes.Hit(room, 10000f);
+			GameRun.Frames(15);
+		}
+		GameRun.Frames(60);
+		Scenes.End();
+		Assert.False(Singleton.ReplayManager.IsRecording);
+		return percent;
+	}
 }
